The wave exporter always writes 16-bit samples and overwrites the bit depth of the format it is given. Choosing 8, 24 or 32 bits therefore has no effect. The block align is computed from a short table that yields 0 for combinations such as 32-bit mono or three channels. Out-of-range generator values wrap around instead of saturating, which turns an overdriven signal into loud noise.

The exporter should honour the requested depth (8, 16, 24 or 32-bit PCM), falling back to 16 bits for anything else. Out-of-range samples should clip, and every file should stay a valid RIFF file, including odd-length data.

Today `Export` begins by setting `m_WF.wBitsPerSample = 16`, and the comment explains why: each sample is written as a `short`. Whatever depth the caller put into the format is thrown away. The signal generator builds the exporter with its own `m_WF`, so that field is probably shared, and after an export it reads 16 no matter what it held before. A user who asks for 8-bit or 32-bit output gets a 16-bit file and no indication of it.

The header code was clearly meant to cope with other depths, since `WriteRIFFStart` has branches for 8 and 32 bits. The branches are incomplete, though. The block align comes from an if/else chain that covers 8-bit mono and stereo, 16-bit mono and stereo, and 32-bit stereo, and leaves `blockAlign` at 0 in every other case. A 32-bit mono file or a three-channel file would get a block align of 0, and readers use that value to step through frames. The byte-rate line already uses the general form `nSamplesPerSec * nChannels * wBitsPerSample / 8`, so only the block align is stuck on a table.

The sample write has a second weakness. The value from `m_Parent.GeneratorInfo[channel]` is cast straight to `short`, and the comment says that cast runs unchecked. An integer 40000 becomes -25536. A generator pushed a little past full scale then produces a sign flip at every peak instead of a flat top. For an exporter whose output is meant to be listened to or measured, saturation is the expected behaviour, and any conversion to another depth needs a defined range anyway.

My plan is to keep the caller's depth when it is one of the PCM depths that are simple to write (8, 16, 24 or 32 bits) and to set it to 16 otherwise. The header then always matches the data. Anything odd, such as 12 or 0, behaves exactly as it does now. I still write the chosen value back into `m_WF`, because `WriteRIFFStart` and the `Datalen` accounting both read `m_WF.wBitsPerSample`. I do not want a second copy of the depth that could drift from the first.

The sample writing moves into a private `WriteSample(double)` that switches on the depth. I treat the generator's value as living on the 16-bit scale, because that is how it is written today. At 16 bits it is clipped to `short.MinValue..short.MaxValue` and cast. At 8 bits, WAVE uses unsigned samples centred on 128, so the value is divided by 256, offset by 128 and clipped to 0..255. At 24 bits it is multiplied by 256, clipped to -8388608..8388607 and written as three little-endian bytes. At 32 bits it is multiplied by 65536 and clipped to the int range. I convert through `double` so that any fractional resolution the generator provides reaches the wider depths instead of being truncated to a short first. This assumes the indexer returns a numeric type, which is probably the case since it is cast to `short` today. A NaN value would make the clip comparisons fail and the cast unspecified, so I map NaN to 0, which means silence at every depth (128 at 8 bits).

I prefer this to a simpler option the code suggests, which is to always compute a short and then widen or narrow it. That would discard sub-integer detail at 24 and 32 bits. It would also still leave the wrap-around in place, because the wrap happens in the very first cast. One small helper, `Clip`, keeps the four branches short and makes the saturation bounds easy to read.

With 16 bits the result is the same as today for in-range values. A value of 1000.7 becomes 1000 under the current cast and 1000 under the new one, because both truncate toward zero. The only 16-bit difference is out of range: 40000 now writes 32767 instead of -25536, and -40000 writes -32768. That change in output is intended and is named in the task.

Worked examples at the other depths: at 8 bits, 0 gives 128, 32767 gives 255.996 which truncates to 255, and -32768 gives 0. At 24 bits, 1000 becomes 256000, which is 0x03E800, written as the bytes 00, E8, 03. At 32 bits, 32767 becomes 2147418112, which is inside the int range, and anything beyond that saturates at int.MaxValue.

The block align becomes `(short)(nChannels * wBitsPerSample / 8)`. That reproduces every value the old table produced: 1 for 8-bit mono, 2 for 8-bit stereo and 16-bit mono, 4 for 16-bit stereo and 8 for 32-bit stereo. It also gives correct values where the table gave 0, for example 4 for 32-bit mono and 9 for three channels at 24 bits. I leave the byte-rate line alone because it is already general.

Depths of 8 and 24 bits bring a new case: the data length can be odd. One channel at 8 bits with 11025 frames gives 11025 bytes, and 24-bit mono gives three bytes per frame. RIFF requires every chunk to occupy an even number of bytes. The data chunk size field keeps the true length, and a zero pad byte follows. So after the sample loop I write a pad byte when `Datalen` is odd. `WriteRIFFEnd` then adds `DataLength % 2` to the RIFF size. For 1000 data bytes it still gives 1036. For 1001 it gives 1038, while offset 40 still receives 1001. The pad is written before `WriteRIFFEnd` seeks back, so it lands after the samples and not over the header. At 16 and 32 bits the length is always even, so those files never get a pad byte.

I considered writing WAVE_FORMAT_EXTENSIBLE headers for 24 and 32 bits, which the format recommends for depths above 16. I decided against it. It would change the header size and the fixed offset 40 that `WriteRIFFEnd` patches, and plain PCM headers at these depths are widely read. Format tag, chunk layout and offsets stay as they are.

The `Datalen` accounting already uses `wBitsPerSample / 8`, so it needs only a corrected comment. It now counts 1, 2, 3 or 4 bytes per channel sample. The comment at the start of `Export` also has to change, because it would otherwise still claim that samples are always shorts.

Tests should check several things. A 16-bit stereo export must produce the same header as before. An 8-bit mono export with an odd frame count must have a data size equal to the frame count, a trailing zero byte and a RIFF size of 36 plus the data length plus one. A 24-bit export must report a block align of 3 per channel and write three bytes per sample. A 32-bit mono export must report a block align of 4 instead of 0. A format with 12 bits must come out as 16-bit. Generator values of ±40000 must produce the clipped extremes at every depth, and NaN must produce silence.

@@ -31,9 +31,11 @@
 		/// </summary>
 		protected override void Export()
 		{
-			// Samples are written as 16-bit shorts, so the header must declare 16 bits whatever
-			// the passed format held.
-			m_WF.wBitsPerSample = 16;
+			// Samples are written at the bit depth of the passed format when it is one of the
+			// supported PCM depths (8, 16, 24 or 32 bits); any other value falls back to 16 bits
+			// so the header always matches the data.
+			if(m_WF.wBitsPerSample != 8 && m_WF.wBitsPerSample != 24 && m_WF.wBitsPerSample != 32)
+				m_WF.wBitsPerSample = 16;
 
 			Exporting();
 
@@ -78,18 +80,22 @@
 					// Do all channels
 					for (int channel = 0; channel < m_WF.nChannels; channel++)
 					{
-						// One value per channel; the cast to short runs unchecked, so values
-						// outside the short range wrap.
-						short s = (short)m_Parent.GeneratorInfo[channel];
-
-						m_Writer.Write(s);
-						// Adds 2 bytes per channel sample at 16 bits.
+						// One value per channel, on the 16-bit scale, converted to the target
+						// depth and clipped to its range.
+						WriteSample((double)m_Parent.GeneratorInfo[channel]);
+
+						// Adds 1, 2, 3 or 4 bytes per channel sample for 8, 16, 24 or 32 bits.
 						Datalen += m_WF.wBitsPerSample / 8;
 					}
 
 					// Compute completion percentage
 					ExportComplete((byte)((long)cnt*100/frames),"Exporting: " + fname );
 				}
+
+				// RIFF chunks must have even length; 8-bit or 24-bit data can end on an odd byte,
+				// so a pad byte follows. It is not counted in the data chunk length.
+				if(Datalen % 2 != 0)
+					m_Writer.Write((byte)0);
 
 				// Fill in remaining header
 				WriteRIFFEnd(Datalen);
@@ -123,6 +129,56 @@
 		}
 
 		/// <summary>
+		/// Write one sample at the bit depth of the wave format.
+		/// </summary>
+		/// <param name="value">Sample value on the 16-bit scale (-32768 to 32767)</param>
+		private void WriteSample(double value)
+		{
+			// NaN gives silence at every depth
+			if(double.IsNaN(value))
+				value = 0;
+
+			switch(m_WF.wBitsPerSample)
+			{
+				case 8:
+					// Unsigned, centred on 128; for example 0 gives 128 and 32767 gives 255.
+					m_Writer.Write((byte)Clip(value / 256.0 + 128.0, 0, 255));
+					break;
+				case 24:
+					// Signed, three bytes little endian; for example 1000 gives 256000.
+					int s24 = (int)Clip(value * 256.0, -8388608, 8388607);
+					m_Writer.Write((byte)(s24 & 0xFF));
+					m_Writer.Write((byte)((s24 >> 8) & 0xFF));
+					m_Writer.Write((byte)((s24 >> 16) & 0xFF));
+					break;
+				case 32:
+					// Signed 32-bit; for example 32767 gives 2147418112.
+					m_Writer.Write((int)Clip(value * 65536.0, int.MinValue, int.MaxValue));
+					break;
+				default:
+					// Signed 16-bit; values outside the short range saturate.
+					m_Writer.Write((short)Clip(value, short.MinValue, short.MaxValue));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Limit a value to a range.
+		/// </summary>
+		/// <param name="value">Value to limit</param>
+		/// <param name="min">Lowest allowed value</param>
+		/// <param name="max">Highest allowed value</param>
+		/// <returns>The value, or the nearest bound when it lies outside the range</returns>
+		private static double Clip(double value, double min, double max)
+		{
+			if(value < min)
+				return min;
+			if(value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
 		/// Write Wave file beginning information.
 		/// </summary>
 		private void WriteRIFFStart()
@@ -139,17 +195,10 @@
 			short wFormatTag = (short)WaveLib.WaveFormats.Pcm;
 			int mmioFMTSize = 16;
 			int mmioDATASize = 0;
-			short blockAlign = 0;
-
-			// Calculate block align
-			if (8 == m_WF.wBitsPerSample && 1 == m_WF.nChannels)
-				blockAlign = 1;
-			else if (8 == m_WF.wBitsPerSample && 2 == m_WF.nChannels || 16 == m_WF.wBitsPerSample && 1 == m_WF.nChannels) 
-				blockAlign = 2;
-			else if (16 == m_WF.wBitsPerSample && 2 == m_WF.nChannels)
-				blockAlign = 4;
-			else if (32 == m_WF.wBitsPerSample && 2 == m_WF.nChannels)
-				blockAlign = 8;
+
+			// Block align is the bytes of one sample frame, one sample of every channel; for
+			// example 16-bit stereo gives 4 and 3 channels at 24 bits give 9.
+			short blockAlign = (short)(m_WF.nChannels * m_WF.wBitsPerSample / 8);
 
 			// Write start fields
 			m_Writer.Write(RIFF);
@@ -181,8 +230,9 @@
 			// Write RIFF chunk length
 			m_Writer.Seek(4, System.IO.SeekOrigin.Begin);
 			// The RIFF size counts everything after its own field: 4 for WAVE, 24 for the fmt
-			// chunk and 8 for the data header, so 1000 data bytes give 1036.
-			m_Writer.Write(DataLength + 36);
+			// chunk, 8 for the data header and the pad byte after odd-length data, so 1000 data
+			// bytes give 1036 and 1001 give 1038.
+			m_Writer.Write(DataLength + 36 + DataLength % 2);
 
 			// Write Data Length
 			m_Writer.Seek(40, System.IO.SeekOrigin.Begin);
